The back foil effect is always drawn at one fixed scale, whatever size the back sprite has, while the front effect follows its portrait's size. Let a prefab opt in to having the back effect follow the back sprite's size. Prefabs that don't opt in must look the same.

The front effect has effectFrontScale, which is documented as the ratio of the portrait sprite's size to a reference size. Its counterpart effectBackScale starts at (1, 1), and SetBack never assigns it: it only sets the card and foil, picks a sprite name and calls AttackBackEffect. A card back laid out at half size therefore probably gets particles sized for the full card, spilling past its edges.

What is missing is the size the back prefab was authored for. I could hard-code a pair of numbers in SetBack, but nothing here tells me the right pair, and a guess would resize the effect on every existing card back. A serialized Vector2 next to the other inspector settings puts the number with whoever lays out the prefab. Left at zero, it means no reference and keeps today's scale. That matters because AddedCardItem already calls SetBack with just a card id and a foil id, and that call has to keep working and looking as it does.

Take a back sprite of 100 x 120 with a reference of 200 x 240. Under the present lines effectBackScale is (1, 1); with the new ones it becomes (0.5, 0.5). With the reference left at (0, 0), the same sprite still gives (1, 1). A half-filled reference such as (200, 0) also stays at (1, 1), because I require both axes to be positive; this rules out a division by zero and a stretch along one axis only.

The ratio has to be computed before AttackBackEffect, since that call probably applies the scale straight away. If the sprite is resized afterwards, the effect keeps the old ratio until the next SetBack, which I accept. A test should pin down the unset, half-set and fully set cases, plus a second SetBack after the sprite's width and height change, which should pick up the new ratio.

@@ -38,6 +38,12 @@
   [SerializeField]
   private bool isFlipHorizontally;
   /// <summary>
+  /// Back sprite size, in widget units, at which the back effect prefab is drawn at scale 1. Leave
+  /// at zero to keep the back effect at scale 1 whatever the sprite's size.
+  /// </summary>
+  [SerializeField]
+  private Vector2 backReferenceSize;
+  /// <summary>
   /// Foil resource number: the last two digits of the foil id, or 0 when there is no matching foil;
   /// 0 selects default sprite names and hides the effects.
   /// </summary>
@@ -63,6 +69,10 @@
   /// applied to the front particle renderers.
   /// </summary>
   private Vector2 effectFrontScale = new Vector2(1f, 1f);
+  /// <summary>
+  /// Ratio of the back sprite's size to backReferenceSize, set by SetBack; stays at 1 when no
+  /// reference size is given.
+  /// </summary>
   private Vector2 effectBackScale = new Vector2(1f, 1f);
   /// <summary>
   /// Shader wrappers cached per material; materials whose shader matches no known name are not
@@ -197,6 +207,13 @@
       Util.SetSpriteName(this.backSprite, "Card_Back_01");
     else
       Util.SetSpriteName(this.backSprite, string.Format("Foil_{0}_Card_Back", (object) this.resourceId));
+    // Both axes are needed. Example: a 100 x 120 back with a 200 x 240 reference gives (0.5, 0.5).
+    if (this.backReferenceSize.x > 0.0f && this.backReferenceSize.y > 0.0f)
+    {
+      this.effectBackScale.x = (float) this.backSprite.width / this.backReferenceSize.x;
+      this.effectBackScale.y = (float) this.backSprite.height / this.backReferenceSize.y;
+    }
+    // Scale is set first because attaching the effect applies it at once.
     this.AttackBackEffect();
   }
 
